When saving becomes possible on the favourite cinemas page, the list only adjusts itself if its very last item is on screen. Someone who picks a cinema near the bottom of the screen in the middle of a long list gets no adjustment, so the row they just touched can slip out of sight. We want the lowest row on screen at that moment to stay in view, wherever the list is scrolled to. A user already at the end of the list should see the same movement as today, and an empty list should simply stay still.

The page reacts to CanSaveChanged by scrolling, but only when _needScrollToLastItem is set. That flag answers one narrow question: has the last item appeared and not yet disappeared. Every other scroll position leaves it false, and the handler then does nothing. The code scrolls at all probably because the list loses some height at the bottom when saving becomes available, for instance to a save button. I infer that from the short wait and from ScrollToPosition.End, and the page markup should confirm it.

If that is the cause, the last item is not special. Any row sitting at the lower edge is pushed out of view in the same way, and in a long list that row is often the one the user has just touched. The last item is the worst case, since losing it hides the end of the list, but the need is the same in the middle.

Take twenty items with indexes 5 to 12 on screen. Under the present lines, index 12 is compared with a bound of 19, the flag stays false, and a CanSaveChanged with true moves nothing. Under the new lines the handler finds the item at index 12 as the lowest one shown, waits 100 ms and scrolls with animation so that it ends at the bottom. With five items all shown, index 4 meets the bound of 4 today and the list scrolls to Items.Last(). The new lookup also yields the item at index 4, with the same wait, position and animation.

To know the lowest row I need more than a boolean, so I replace the flag with a set of shown items, filled and emptied by the two visibility handlers. I considered keeping a single index of the lowest row instead. That breaks down when rows leave: once the lowest row disappears, a lone index cannot say which row is lowest now, and the order in which appearing and disappearing events arrive during a fast scroll is not something I want to depend on. A set does not care about order, and a repeated appearing event for the same item changes nothing.

The position is worked out only when it is needed, by walking ViewModel.Items with LastOrDefault and asking whether each item is in the set. This follows the current order of the collection, so nothing goes stale if items are inserted or moved. It also means that an item which has left the collection is ignored even if its disappearing event never came. The handler runs rarely and the list of cinemas is probably short, so the walk costs nothing that matters.

The moment of choosing matters. I pick the item before the 100 ms wait, because the shrinking list may itself report that row as disappeared during the wait, and a later lookup would then settle on the row above it. The present code also reads its flag before waiting, so this keeps that timing. After the wait I check that the item is still in the collection, since a refresh could have removed it and scrolling to a missing item makes no sense.

Two edges differ from today. If the last item has been shown and another is appended without appearing, the old flag stays true and the list runs on to the new item; now it keeps the row that is really at the bottom. And if the collection is emptied while the flag is set, Items.Last() throws today, whereas LastOrDefault gives null and the handler leaves the list alone.

Nothing changes for other code. The set is private, like the flag it replaces, and the handlers keep their signatures. I know that an account test expects this page type to be shown, and it needs nothing new from the page. The opening comment describes the behaviour as tied to the last item, so it has to be reworded, and the set needs the System.Collections.Generic import.

A test should pin down which item is chosen: the middle case above, the end of the list, a lowest row that has disappeared so the one above takes over, and an empty collection. The visible part still deserves a look on each platform, because a list may report a row as appearing slightly before it is fully on screen. In that case the scroll brings a partly shown row fully into view, which I consider acceptable.

@@ -1,12 +1,13 @@
 /*
- * Scrolls the list to its last item when the view model reports that saving became possible, but
- * only if that item was on screen. Item visibility handlers set or clear a flag that the
- * CanSaveChanged handler reads, and all three handlers are attached on appearing and detached on
- * disappearing.
+ * Keeps the lowest row on screen in view when the view model reports that saving became possible,
+ * wherever the list is scrolled to. Item visibility handlers maintain a set of shown items that
+ * the CanSaveChanged handler reads, and all three handlers are attached on appearing and detached
+ * on disappearing.
  */
 using BaseTools.XamarinForms.UI.Extensions;
 using Elvinia.Tickets.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,9 +19,10 @@
 	public partial class FavoriteCinemasPage : ContentPage
 	{
         /// <summary>
-        /// Tracks whether the last item is currently shown.
+        /// Items that are currently shown in the list, in no particular order.
         /// </summary>
-        bool _needScrollToLastItem;
+        readonly HashSet<FavoriteCinemasItemViewModel> _visibleItems =
+            new HashSet<FavoriteCinemasItemViewModel>();
 
         public FavoriteCinemasViewModel ViewModel => (FavoriteCinemasViewModel)BindingContext;
 
@@ -47,29 +49,34 @@
 
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // With five items, index 4 meets the bound of 4 and sets the flag.
-            if (ViewModel.Items.IndexOf((FavoriteCinemasItemViewModel)e.Item) >= ViewModel.Items.Count - 1)
-            {
-                _needScrollToLastItem = true;
-            }
+            // A repeated event for an item that is already shown changes nothing.
+            _visibleItems.Add((FavoriteCinemasItemViewModel)e.Item);
         }
 
         void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Unlike the appearing check, only an exact match on the last index clears the flag.
-            if (ViewModel.Items.IndexOf((FavoriteCinemasItemViewModel)e.Item) == ViewModel.Items.Count - 1)
-            {
-                _needScrollToLastItem = false;
-            }
+            _visibleItems.Remove((FavoriteCinemasItemViewModel)e.Item);
         }
 
         async void OnCanSaveChanged(object sender, bool canSave)
         {
-            if (canSave && _needScrollToLastItem)
+            if (canSave)
             {
-                // Waits 100 ms, then scrolls with animation so the last item ends at the bottom.
+                // Picked before the wait, because the row may be reported as gone during it.
+                var bottomItem = ViewModel.Items.LastOrDefault(item => _visibleItems.Contains(item));
+                if (bottomItem == null)
+                {
+                    return;
+                }
+
+                // Waits 100 ms, then scrolls with animation so the picked item ends at the bottom.
                 await Task.Delay(100);
-                listView.ScrollTo(ViewModel.Items.Last(), ScrollToPosition.End, true);
+
+                // The item may have left the collection during the wait.
+                if (ViewModel.Items.IndexOf(bottomItem) >= 0)
+                {
+                    listView.ScrollTo(bottomItem, ScrollToPosition.End, true);
+                }
             }
         }
     }
